The voucher form always opens on the last header row, so code that opens it for one particular voucher cannot say which to show. Let callers name that voucher's stt_rec through a public Stt_rec_start on the form, keeping today's starting position when none is given or found.

On load the form picks its own starting position. With more than one header row in table 0 it sets iRow to the last index, otherwise it sets it to 0. Both branches assign, so whatever iRow holds before the form loads is lost. iRow is reachable through the class name, as the copy and search windows do with FrmINSOCTPNF.iRow, but setting it before opening the form has no effect on what appears first. A caller that already knows its voucher has no way to ask for it.

I want the request to be a public string on the form, empty by default, next to the other public string fields. Honouring a previously set iRow instead would be riskier: the load code resets it precisely so that a value held over from an earlier opening is not used, and a leftover index would look the same as a deliberate one. An stt_rec also stays meaningful if the caller does not know the row order. The lookup belongs straight after the default is chosen, because the later load steps probably build their filters from iRow.

Take three header rows with stt_rec A01, A02 and A03. Today iRow is always 2. With Stt_rec_start set to A02 it becomes 1. With it left empty, or set to B99, which matches nothing, it stays 2. With a single row the default remains 0, and a matching request gives 0 as well. StartUp creates the form with a plain new FrmINSOCTPNF(), which still compiles and keeps the present starting row.

The comparison is exact, so a caller should pass the value as the header table holds it, including any padding. If two rows shared a key, the first would win. The request must be set before the form loads; setting it later does not move the current voucher. Tests should pin the match in the middle of the table, the unknown key, the empty request and an empty table, where iRow must still be 0.

@@ -49,6 +49,11 @@
         bool txtDiaChiFocusable = true;
         public string ma_so_thue_dmkh = string.Empty;
         DataTable tbltt = null;
+        /// <summary>
+        /// stt_rec of the voucher to show first, exactly as table 0 holds it. Set it before the
+        /// form loads. When it is empty or matches no header row, the default position is used.
+        /// </summary>
+        public string Stt_rec_start = string.Empty;
 
         public FrmINSOCTPNF()
         {
@@ -76,12 +81,25 @@
                 // The form always opens in View mode. Editing state comes later through the
                 // IsEditModeProperty binding.
                 currActionTask = SmDefine.ActionTask.View;
-                // With more than one header row, start on the last one. Otherwise iRow is reset
-                // to 0, so no value held over from an earlier opening is used.
+                // By default, with more than one header row, start on the last one. Otherwise iRow
+                // is reset to 0, so no value held over from an earlier opening is used.
                 if (StartUpTrans.DsTrans.Tables[0].Rows.Count > 1)
                     iRow = StartUpTrans.DsTrans.Tables[0].Rows.Count - 1;
                 else
                     iRow = 0;
+                // A voucher requested by the caller replaces that default when it is found.
+                if (!string.IsNullOrEmpty(Stt_rec_start))
+                {
+                    DataTable tblPh = StartUpTrans.DsTrans.Tables[0];
+                    for (int i = 0; i < tblPh.Rows.Count; i++)
+                    {
+                        if (tblPh.Rows[i]["stt_rec"].ToString() == Stt_rec_start)
+                        {
+                            iRow = i;
+                            break;
+                        }
+                    }
+                }
 
                 // The option value "0" hides both balance controls. Hidden, unlike Collapsed,
                 // keeps the space they take in the layout.
